Reply previews and quotes don't match what the chat bubble shows. The bubble hides the internal conference-start markers, but the preview of the same message, both when it is selected for reply and when it is quoted, prints them raw. A message with several attachments is also described by its first file only, so three photos look like one.

Previews should never show those markers. Where the full attachment list is known, they should say how many photos and files there are, in correct Russian. Deleted, voice, captioned and single-attachment messages must read as they do now.

The bubble and the previews disagree about what a message says. `Text` replaces two marker substrings, "\u2063vcs-start" and ".vcs-start", with nothing before display. `ReplySelectionPreviewText` returns `Message.Text!` directly, and `ReplyPreviewText` returns `ReplyTo!.Text!`. Neither goes through the cleaning, so a marker hidden in the bubble comes back as soon as someone replies to the message.

Take a message whose raw text is "Звонок.vcs-start". The bubble gives "Звонок". Today `ReplySelectionPreviewText` gives "Звонок.vcs-start", and a reply that quotes it shows the same string. With the cleaning applied on both paths, all three give "Звонок".

The second gap is attachments. When the text is blank and the message is not voice, both previews end in `AttachmentLabel` with a single name: the selection preview passes `Attachments.FirstOrDefault()?.FileName`, and the quoted one passes `ReplyTo?.AttachmentName`. Three photos named a.png, b.jpg and c.webp therefore read "Фото: a.png", exactly like a message with one photo. I want "3 фото" there, and "1 фото, 1 файл" for a.png together with report.pdf.

The common cause is that the fallback order is written out twice as nested conditionals: deleted, then text, then voice, then attachment. The marker cleaning sits in a third place, inside `Text`. I could patch each chain separately, but then the next rule would again have to be remembered in every copy. I prefer one small static class, `MessagePreviewText`, that owns the markers, the labels and the order, with the properties only supplying their inputs.

I considered making `ReplySelectionPreviewText` read the `Text` property, which is already clean. That fixes one of the two previews, but the quoted text lives in a `ReplyPreviewDto` and not in a `MessageListItem`, so `ReplyPreviewText` would still need its own cleaning. A function that takes a nullable string serves the bubble and both previews equally, and it keeps the marker list in one spot.

Cleaning has to come before the blank check. If the raw text is only ".vcs-start", today's check sees non-blank text and returns the marker itself. After cleaning, the string is empty, so the preview moves on to the voice or attachment label, and with no attachments it ends at "Сообщение". That matters because the message actions trim `ReplySelectionPreviewText` to form a quote, and they should get something readable.

Counting needs more data than the preview object carries. `UpdateReplyPreview` builds a `ReplyPreviewDto` with one attachment name, and I don't want to widen a contract type that probably mirrors what the server sends. The method does have the original item in hand, though, with its whole `Attachments` collection. I can keep the names in a private field beside `_replyTo` and let `ReplyPreviewText` use them when they exist.

This leaves an honest limit. An item built from an embedded preview knows only one name, so its quoted label stays "Фото: a.png" until `UpdateReplyPreview` runs for it. I can't derive a count from one name, and guessing would be worse than the present text. The selection preview has no such limit, because it reads the message's own attachments.

The new field must be assigned before the notifications go out. `UpdateReplyPreview` already raises `ReplyTo`, `ReplySenderDisplayName` and `ReplyPreviewText` after setting `_replyTo`, so filling the names between the two steps means a binding that re-reads the text sees both values together. No further notification is needed. An original without attachments stores an empty list, which also yields "Сообщение", just as a null name does today.

I leave the text inside the preview object raw. `UpdateReplyPreview` keeps passing `original.Message.Text`, and the cleaning happens when `ReplyPreviewText` is read. Previews that arrive already embedded in a message need the same treatment, so display time is the one point both sources pass through. It also means anyone reading `ReplyTo` gets the same object contents as before.

The single-attachment labels must not move. One name with a photo extension, compared without regard to case, still gives "Фото: " plus the name; any other name gives "Файл: " plus the name; a blank one gives "Сообщение". With no `ReplyTo` at all, the list holds one null name and lands on that same generic label. In a message with several attachments, a blank name counts as a file, since the attachment exists even if it can't be classified.

Voice keeps its priority. Any audio attachment on the selected message, or a Voice type in any casing, still wins over the attachment description when the text is blank, even beside photos. A caption also still wins over everything except deletion, so a photo set with a caption shows the caption and no count. Deletion is checked first, so names remembered from an original that is now deleted never surface.

Russian plurals need care for files, while "фото" doesn't decline. One is "файл", two to four are "файла", and the rest are "файлов"; the last digit decides, except that 11 to 14 always take "файлов". So 5 gives "5 файлов", 12 gives "12 файлов", 21 gives "21 файл" and 22 gives "22 файла". A short method covers this, and a general pluralisation helper would be too much for one noun.

Tests should pin the marker case for the bubble, the selection preview and the quoted preview, including text that consists of a marker alone. They should cover three photos, a photo with a document, and the file counts 2, 5, 11 and 21. For quotes, one test should check that a reply built with an embedded preview shows the single name and switches to the count after `UpdateReplyPreview`, with `ReplyPreviewText` notified. The deleted, voice, captioned and single-file results deserve assertions too, since they are meant to stay put.

@@ -5,7 +5,8 @@
  * reply-preview and reaction updates through its public methods, raising change notifications for
  * the computed properties that depend on them. MessageReceiptListItem turns one per-user receipt
  * into status text, time and colour. ForwardChatTargetItem represents either an existing chat or a
- * user as a selectable forward destination, keyed by SelectionKey.
+ * user as a selectable forward destination, keyed by SelectionKey. MessagePreviewText composes the
+ * reply and quote previews and strips the service markers from message text.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -54,6 +55,11 @@
     /// notifications for every reply-derived property itself.
     /// </summary>
     private ReplyPreviewDto? _replyTo;
+    /// <summary>
+    /// Names of all attachments of the quoted message, known only after UpdateReplyPreview. While
+    /// it is null, ReplyPreviewText has just the single name carried by ReplyTo.
+    /// </summary>
+    private IReadOnlyList<string?>? _replyAttachmentNames;
     [ObservableProperty] private bool isFavorite;
     [ObservableProperty] private string statusText;
     [ObservableProperty] private string statusColor;
@@ -98,40 +104,33 @@
     /// </summary>
     public string Text
         => Message.IsDeleted
-            ? "Сообщение удалено"
-            : (Message.Text ?? string.Empty).Replace("\u2063vcs-start", string.Empty, StringComparison.Ordinal).Replace(".vcs-start", string.Empty, StringComparison.Ordinal);
+            ? MessagePreviewText.DeletedPlaceholder
+            : MessagePreviewText.StripServiceMarkers(Message.Text);
     public IReadOnlyList<MentionDto> Mentions => Message.Mentions ?? Array.Empty<MentionDto>();
     public string SenderDisplayName => Message.SenderDisplayName;
     public Guid? ReplyToMessageId => Message.ReplyToMessageId;
     public ReplyPreviewDto? ReplyTo => _replyTo;
     public string ReplySenderDisplayName => ReplyTo?.SenderDisplayName ?? "Сообщение";
     /// <summary>
-    /// Falls back in order: the deleted placeholder; then, for blank text, a voice label if the
-    /// type is Voice, else a photo or file label from the attachment name. Otherwise it shows the
-    /// reply text. With no ReplyTo at all, the chain reaches AttachmentLabel(null) and yields the
-    /// generic message label.
+    /// Preview of the quoted message, in the fallback order of MessagePreviewText.Compose. With no
+    /// ReplyTo at all, the only attachment name is null and the generic message label results.
     /// </summary>
     public string ReplyPreviewText
-        => ReplyTo?.IsDeleted ?? false
-            ? "Сообщение удалено"
-            : string.IsNullOrWhiteSpace(ReplyTo?.Text)
-                ? string.Equals(ReplyTo?.MessageType, "Voice", StringComparison.OrdinalIgnoreCase)
-                    ? "Голосовое сообщение"
-                    : AttachmentLabel(ReplyTo?.AttachmentName)
-                : ReplyTo!.Text!;
+        => MessagePreviewText.Compose(
+            ReplyTo?.IsDeleted ?? false,
+            ReplyTo?.Text,
+            MessagePreviewText.IsVoiceType(ReplyTo?.MessageType),
+            _replyAttachmentNames ?? new[] { ReplyTo?.AttachmentName });
     /// <summary>
     /// Same fallback as ReplyPreviewText, but built from this message itself, and any audio
-    /// attachment also counts as voice. It reads Message.Text directly, not the cleaned Text
-    /// property.
+    /// attachment also counts as voice.
     /// </summary>
     public string ReplySelectionPreviewText
-        => IsDeleted
-            ? "Сообщение удалено"
-            : string.IsNullOrWhiteSpace(Message.Text)
-                ? Attachments.Any(x => x.IsAudio) || string.Equals(Message.MessageType, "Voice", StringComparison.OrdinalIgnoreCase)
-                    ? "Голосовое сообщение"
-                    : AttachmentLabel(Attachments.FirstOrDefault()?.FileName)
-                : Message.Text!;
+        => MessagePreviewText.Compose(
+            IsDeleted,
+            Message.Text,
+            Attachments.Any(x => x.IsAudio) || MessagePreviewText.IsVoiceType(Message.MessageType),
+            Attachments.Select(x => x.FileName).ToArray());
     public bool IsForwarded => !string.IsNullOrWhiteSpace(Message.ForwardedFromSenderName);
     public string ForwardedLabel => IsForwarded ? "Пересланное сообщение" : "";
     public string ForwardedSourceName => Message.ForwardedFromSenderName ?? "";
@@ -164,17 +163,6 @@
         StatusText = "✓✓";
         StatusColor = read ? "#1D9BF0" : "#69786F";
     }
-
-    /// <summary>
-    /// The extension check ignores case, so "IMG.JPG" gets the photo label. Names with another
-    /// extension or none get the file label, and a blank name gets the generic message label.
-    /// </summary>
-    private static string AttachmentLabel(string? fileName)
-        => string.IsNullOrWhiteSpace(fileName)
-            ? "Сообщение"
-            : new[] { ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp" }.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase)
-                ? "Фото: " + fileName
-                : "Файл: " + fileName;
 
     /// <summary>
     /// Rebuilds the reply preview from the original message's current state. A forwarded original
@@ -190,6 +178,8 @@
             original.Attachments.Any(x => x.IsAudio) ? "Voice" : original.Message.MessageType ?? "Text",
             original.Attachments.FirstOrDefault()?.FileName,
             original.IsDeleted);
+        // The preview DTO carries one name only; the full list lets ReplyPreviewText give counts.
+        _replyAttachmentNames = original.Attachments.Select(x => x.FileName).ToArray();
         OnPropertyChanged(nameof(ReplyTo));
         OnPropertyChanged(nameof(ReplySenderDisplayName));
         OnPropertyChanged(nameof(ReplyPreviewText));
@@ -212,6 +202,94 @@
         OnPropertyChanged(nameof(TotalReactionCount));
         OnPropertyChanged(nameof(HasDuplicateReactions));
     }
+}
+
+/// <summary>
+/// Composes the description of a message shown in reply previews and quotes, so that both follow
+/// one fallback order, and owns the service markers that must not reach the user.
+/// </summary>
+public static class MessagePreviewText
+{
+    public const string DeletedPlaceholder = "Сообщение удалено";
+    private static readonly string[] ServiceMarkers = { "\u2063vcs-start", ".vcs-start" };
+    private static readonly string[] PhotoExtensions = { ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp" };
+
+    /// <summary>
+    /// Falls back in order: the deleted placeholder, the text without service markers, the voice
+    /// label, the attachment description. Text that holds nothing but a marker counts as blank.
+    /// </summary>
+    public static string Compose(bool isDeleted, string? text, bool isVoice, IReadOnlyList<string?> attachmentNames)
+    {
+        if (isDeleted)
+        {
+            return DeletedPlaceholder;
+        }
+
+        var visibleText = StripServiceMarkers(text);
+        if (!string.IsNullOrWhiteSpace(visibleText))
+        {
+            return visibleText;
+        }
+
+        return isVoice ? "Голосовое сообщение" : DescribeAttachments(attachmentNames);
+    }
+
+    public static string StripServiceMarkers(string? text)
+    {
+        var result = text ?? string.Empty;
+        foreach (var marker in ServiceMarkers)
+        {
+            result = result.Replace(marker, string.Empty, StringComparison.Ordinal);
+        }
+
+        return result;
+    }
+
+    public static bool IsVoiceType(string? messageType)
+        => string.Equals(messageType, "Voice", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A single attachment is shown by name, several are counted by kind. A blank name gives the
+    /// generic message label on its own and counts as a file among others.
+    /// </summary>
+    private static string DescribeAttachments(IReadOnlyList<string?> names)
+    {
+        if (names.Count <= 1)
+        {
+            var name = names.FirstOrDefault();
+            return string.IsNullOrWhiteSpace(name) ? "Сообщение" : (IsPhoto(name) ? "Фото: " : "Файл: ") + name;
+        }
+
+        var photos = names.Count(IsPhoto);
+        var files = names.Count - photos;
+        if (files == 0)
+        {
+            return $"{photos} фото";
+        }
+
+        var filesLabel = $"{files} {FileWord(files)}";
+        return photos == 0 ? filesLabel : $"{photos} фото, {filesLabel}";
+    }
+
+    /// <summary>
+    /// The extension check ignores case, so "IMG.JPG" is a photo.
+    /// </summary>
+    private static bool IsPhoto(string? fileName)
+        => !string.IsNullOrWhiteSpace(fileName)
+            && PhotoExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Russian plural by the last digit, except that 11 to 14 always take the genitive plural.
+    /// </summary>
+    private static string FileWord(int count)
+        => (count % 100) is >= 11 and <= 14
+            ? "файлов"
+            : (count % 10) switch
+            {
+                1 => "файл",
+                2 or 3 or 4 => "файла",
+                _ => "файлов"
+            };
 }
 
 public partial class MessageReceiptListItem : ObservableObject
